Opening the link dialog with several protocol rows selected leaves only the current row selected afterwards, even when the dialog is dismissed. Keep the user's rows selected once the command finishes, so the same set can be linked to another table without picking it again.

addLinkToTable works on however many rows are selected: it returns when SelectedRows is empty and otherwise opens the dialog. When it finishes, it calls ClearSelection and selects only CurrentRow. That happens after the dialog whatever the answer was, because the refresh at the end is shared by every outcome. Someone who links a group of rows to one table and then wants to link the same group to a second one has to rebuild the selection by hand, and looking into the dialog and backing out costs the selection as well.

With rows 2, 3 and 5 selected and row 5 current, the present lines end with row 5 alone selected; the new ones end with 2, 3 and 5. The current row can also lie outside the selection, for example when row 4 has just been deselected with Ctrl while 2 and 3 stay selected. Today row 4 ends up selected, although the command never covered it; afterwards 2 and 3 are selected and row 4 is not. With a single selected row that is also the current one, the outcome is the same as now.

I take the indexes from getSelectedRowIndexes before the dialog opens and reselect them after the reload and refresh. Simply dropping ClearSelection would be shorter, but then the result would depend on whatever the dialog, the reload or the refresh does to the selection. Remembering indexes is enough because linking should only rewrite link values, not add, remove or reorder rows; that the reload leaves grid positions alone is probably so and worth checking. Reselecting goes into a small method of its own, as a counterpart to the one that reads the indexes.

The current cell is not touched, so the cursor stays where it is. A test should pin down a selection of several rows surviving a created link, removed links and a dismissed dialog, plus the case where the current row is not part of the selection.

@@ -314,6 +314,10 @@
             if (dataGridView.SelectedRows.Count == 0)
                 return;
 
+            // The selection is remembered before the dialog opens, so that the same rows can be
+            // selected again after the grid has been refreshed.
+            List<int> selectedRowIndexes = getSelectedRowIndexes();
+
             // The dialog's answer is keyed by DialogResult. OK with a chosen table creates a link,
             // and Abort removes every link on the selected rows. Any other answer changes no links
             // and only refreshes the grid.
@@ -338,10 +342,22 @@
             Cursor = Cursors.WaitCursor;
             protocolTable.ReLoadRow();
             dataGridView.Refresh();
-            dataGridView.ClearSelection();
-            dataGridView.CurrentRow.Selected = true;
+            restoreSelectedRows(selectedRowIndexes);
             dataGridView.ResumeLayout();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the rows at the given indexes. The current cell stays
+        /// where it is, even when its row is not one of them.
+        /// </summary>
+        private void restoreSelectedRows(List<int> rowIndexes)
+        {
+            dataGridView.ClearSelection();
+            foreach (int index in rowIndexes)
+            {
+                dataGridView.Rows[index].Selected = true;
+            }
         }
 
         /// <summary>
